The washing machine ad button repeats itself. Showing or hiding it is written out by hand in four spots, and they don't agree on the order of the steps. The way a press ends without a reward is copied three times: ad not ready, skipped, failed. The ad placement name is typed three times. Anyone adjusting how the button hides or recovers has to find every copy, and missing one can leave it stuck. Please tidy this so each behaviour lives in one place, with gameplay, animation triggers, analytics event names and public members unchanged.

The button's visible state is really a pair of things: the interactable flag on myButton and a Reveal or Hide trigger on myAnimator. Today that pair is spelled out four times: twice in UpdateScreen, once at the start of the press coroutine and once at the end of the reward coroutine. UpdateScreen fires the trigger and then sets interactable, while the other two do it the other way round. Nothing explains the difference, so a reader has to stop and decide whether it matters.

The second repetition is the ending without a reward. When the ad is no longer ready after the door wait, when the result is Skipped and when it is Failed, the code activates the door and sets buttonIsHidden to true. Only the not-ready branch explains why the flag is set: it has to catch up with the Hide already fired on press, so that a later Update with an ad ready can fire Reveal. If one copy lost that assignment, the button could stay locked after that outcome.

The third is the placement string "rewardedVideo", used in both readiness checks and in the Show call. A typo in one of them compiles happily and simply asks about a different placement. A private constant fixes that cheaply. As a const it isn't serialized by Unity, so scenes and prefabs holding this component see no new field in the inspector.

For the button itself I want one small method, SetButtonShown, taking a bool. I considered separate reveal and hide methods, but they would be mirror images of each other, and the bool fits UpdateScreen, where the wanted state is already held in adAvailable. Inside it I set interactable first and then the trigger, which is the order the press and the reward already use. Only UpdateScreen changes order, and both calls still happen back to back in the same frame, so I don't expect the animation to differ.

The tempting next step is to let that method also maintain buttonIsHidden, and I am deliberately not doing that. The press hides the button without touching the flag. If the press set it to true while an ad was still ready, the very next Update would find adAvailable true and the button marked hidden, and it would reveal the button in the middle of the door wait. So the flag stays with the callers, and comments on the method and at the press say so.

UpdateScreen then reduces to one comparison. It acts in exactly two situations: adAvailable true with buttonIsHidden true, and both false. Those are precisely the cases where the two bools are equal, because one means ready and the other means hidden. So the test becomes adAvailable == buttonIsHidden, followed by showing the button according to adAvailable and storing its negation in the flag. That reads a little backwards at first glance, so it gets a comment explaining what equality means here.

Checking that with values: take adAvailable true and buttonIsHidden true. The present lines fire Reveal, set interactable to true and set the flag to false. With the new lines, true equals true, SetButtonShown(true) sets interactable to true and fires Reveal, and the flag becomes !true, which is false. With both false, the present lines fire Hide, lock the button and set the flag to true, and the new ones end in the same state. With true and false, or false and true, neither version does anything, so a trigger still fires once per change.

The readiness computation in Update is an if and else that only copies a condition into adAvailable, so a direct assignment says the same thing. I keep the three operands in their current order. Because && short-circuits, PERSISTENCE.instance.myStarMeter is still read only when the ad is ready and the simulation flag is off, exactly as now, so no new access to the star meter appears on frames where it was skipped before.

The no-reward ending becomes EndWithoutReward, and the explanation about matching the earlier Hide moves onto it, so it covers all three routes instead of one. For a Skipped result, today the door is activated, the flag becomes true and Ad_Skip_WashingMachineButton is sent. Afterwards the same happens in the same order. The next Update with the ad ready then sees both bools true and reveals the button, which is the recovery this flag exists for.

I leave the analytics calls written out in full. They look alike, and building the names from a prefix, a stage and a suffix would save a little text, but the complete event names are what someone would search for when matching the code to a dashboard. Those strings also probably feed existing reports, so having them readable in one piece is worth more than removing the last bit of repetition.

All the public fields and the public coroutine names stay as they are, since the inspector and other code reach them. Tests already press the button through myButton.Click() and assert that interactable is false at one point and true at another. The press still locks the button before its first yield, so a click leaves it locked immediately, and the reward path still ends by unlocking it. The two new methods and the constant are private, so nothing outside gains a dependency on them.

If tests are extended alongside this, the most useful ones would pin the flag rather than the helper. After a press with an ad still ready, an Update must not unlock the button before the flow ends. After Skipped and after Failed, buttonIsHidden should be true, the door should have been activated a second time, and the next Update with an ad ready should unlock the button and clear the flag. A not-ready check after the wait should behave the same way. Those cases would catch anyone later folding the flag into SetButtonShown.

@@ -30,6 +30,9 @@
     public AudioSource myAudioSource;
     public AudioSource ButtonAudioSource;
 
+    // Placement id used for every readiness check and for showing the ad.
+    const string RewardedPlacement = "rewardedVideo";
+
     // Use this for initialization
     void Start ()
     {
@@ -41,14 +44,9 @@
     {
         // AdbuttonDisable is set by the star meter when it fills and cleared by its animation
         // event, so the button hides while the meter animates.
-        if (Advertisement.IsReady("rewardedVideo") && !simulateAdUnavailable && !PERSISTENCE.instance.myStarMeter.AdbuttonDisable)
-        {
-            adAvailable = true;
-        }
-        else
-        {
-            adAvailable = false;
-        }
+        adAvailable = Advertisement.IsReady(RewardedPlacement)
+            && !simulateAdUnavailable
+            && !PERSISTENCE.instance.myStarMeter.AdbuttonDisable;
 
         UpdateScreen();
     }
@@ -56,26 +54,21 @@
     void UpdateScreen()
     {
         // buttonIsHidden makes each trigger fire once per change of state, not every frame.
-        if (adAvailable)
+        // Equal values mean the button is out of step: an ad is ready while it is hidden, or none
+        // is ready while it is shown.
+        if (adAvailable == buttonIsHidden)
         {
-            // show on
-            if (buttonIsHidden)
-            {
-                myAnimator.SetTrigger("Reveal");
-                myButton.interactable = true;
-                buttonIsHidden = false;
-            }
+            SetButtonShown(adAvailable);
+            buttonIsHidden = !adAvailable;
         }
-        else
-        {
-            // show off
-            if (!buttonIsHidden)
-            {
-                myAnimator.SetTrigger("Hide");
-                myButton.interactable = false;
-                buttonIsHidden = true;
-            }
-        }
+    }
+
+    // Locks or unlocks the button and plays the matching animation. buttonIsHidden is left to the
+    // caller, because a press hides the button without setting it.
+    void SetButtonShown(bool shown)
+    {
+        myButton.interactable = shown;
+        myAnimator.SetTrigger(shown ? "Reveal" : "Hide");
     }
 
     public void ShowRewardedAd()
@@ -86,8 +79,9 @@
     public IEnumerator ShowRewardedAdCoroutine()
     {
         // Locked first so a second press can't start another coroutine during the door wait.
-        myButton.interactable = false;
-        myAnimator.SetTrigger("Hide");
+        // buttonIsHidden is not set here, or the next Update with an ad ready would reveal the
+        // button in the middle of the wait.
+        SetButtonShown(false);
         myAudioSource.Play();
 
         MyWashingMachineDoor.ActivateDoor();
@@ -97,21 +91,26 @@
 
         // Readiness is checked again after the two-second wait, since it may have changed after
         // the press.
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(RewardedPlacement))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(RewardedPlacement, options);
 
             // Saving results to Unity Analytics
             Analytics.CustomEvent("Ad_Start_WashingMachineButton");
         }
         else
         {
-            // The door is activated again, and the flag is set to match the Hide already fired on
-            // press, so the next Update with an ad ready fires Reveal.
-            MyWashingMachineDoor.ActivateDoor();
-            buttonIsHidden = true;
+            EndWithoutReward();
         }
+    }
+
+    // The door is activated again, and the flag is set to match the Hide already fired on press,
+    // so the next Update with an ad ready fires Reveal.
+    void EndWithoutReward()
+    {
+        MyWashingMachineDoor.ActivateDoor();
+        buttonIsHidden = true;
     }
 
     /// <summary>
@@ -131,16 +130,14 @@
             // Skipped and Failed leave the door and button just like the not-ready path, with no
             // reward.
             case ShowResult.Skipped:
-                MyWashingMachineDoor.ActivateDoor();
-                buttonIsHidden = true;
+                EndWithoutReward();
 
                 // Saving results to Unity Analytics
                 Analytics.CustomEvent("Ad_Skip_WashingMachineButton");
 
                 break;
             case ShowResult.Failed:
-                MyWashingMachineDoor.ActivateDoor();
-                buttonIsHidden = true;
+                EndWithoutReward();
 
                 // Saving results to Unity Analytics
                 Analytics.CustomEvent("Ad_Fail_WashingMachineButton");
@@ -163,8 +160,6 @@
 
         // Revealed here directly; buttonIsHidden stayed false since the press, so Update won't
         // fire Reveal again.
-        myButton.interactable = true;
-
-        myAnimator.SetTrigger("Reveal");
+        SetButtonShown(true);
     }
 }
